A batch records the request host and the argument string, declared to the procedure at 1024 and 2048 characters. A longer value is handed over whole against that size, so its tail is lost on the way with no sign of it in the batch, while the EXEC text still shows the full string. Callers should be able to ask for an over-long host or argument string to end with a visible note that it was cut and how long it was, both in what is sent and in the EXEC text. This must be opt-in; existing calls and the values read back from the command stay as they are.

The command declares RequestHost with size 1024 and Args with size 2048, and passes the raw property values next to those sizes. Nothing compares the length of the string with the size. For an input string parameter with an explicit size, the SQL Server client sends at most that many characters and does not complain, so an over-long argument string most likely arrives as its first 2048 characters. I take that from how the client treats sizes; these lines only show that the full value and the smaller size go out together.

That matters for this command in particular because the argument string describes how an import was started. A row holding exactly 2048 characters looks like a complete argument string, and someone trying to repeat the import from it has no way to tell that later arguments are missing. The EXEC text makes it more confusing, since ToString formats the whole property. The text and the call then disagree about what the procedure was given.

Take an Args value of 3000 characters. Under the present lines the parameter is added with all 3000 characters and size 2048, so the batch probably ends up with the first 2048 and no hint of the other 952, while ToString prints all 3000. With the option on, the value added to the parameters is the first 2032 characters followed by "... [3000 chars]", which is 16 characters long, so the total is exactly 2048. ToString formats that same shortened string. A host of "IMPORT01" is 8 characters and comes out as "IMPORT01" with the option on or off.

I considered raising the declared sizes, but they presumably mirror the parameters of the stored procedure, and a larger number here would only move the cut to the server or need a matching change there. Throwing on a long value is the other obvious choice, yet it would stop an import batch from being recorded because of a descriptive field, which seems worse than a shortened description. Marking the cut keeps the batch and makes the loss visible, without touching the procedure name, the parameter names, their types or their sizes.

I put the full length in the marker and not just three dots. A genuine argument string can end in dots, and the length also tells the reader how much is gone. The marker has to fit inside the declared size, otherwise the client would cut off the very part that explains the cut. So the number of characters kept is the size minus the marker length, and the marker is built first because its own length depends on how many digits the original length has. Even the longest possible string length gives a marker far shorter than 1024, so the kept count stays positive.

The option is a last constructor argument that defaults to false. Positional and named calls that compile today keep compiling and keep sending what they send now, including the silent cut for long text. Making it the default would change what is stored for callers who never asked for it. Because the constructor signature grows, an assembly already built against the old one has to be rebuilt; that is the ordinary cost of an optional parameter and I accept it over a second constructor, whose optional arguments could make short calls ambiguous.

The RequestHost and Args properties should go on returning exactly what the caller supplied. If I shortened the strings in the constructor, a caller reading Args back would lose the original as well, and would see a value it never passed. I therefore fit the text at the point of use, through one private helper called from both GetParameters and ToString. The two sizes become constants, because each is now needed in both methods and a literal repeated three times would invite them to drift apart.

There are a few edge cases. A null string goes through untouched, so it is still sent as NULL and still formatted as null by FormatForSql. A string whose length equals the size is not over-long and must not be marked. The sizes count UTF-16 units, so the cut could fall between the two halves of a surrogate pair; in that case I keep one unit less, and the result is one short of the size. A broken half character in front of the marker would be an ugly thing to store.

Some comments need to follow. The constructor summary says that all five arguments default to null, which stops being accurate once a boolean sits beside them, so it should speak of the five batch values and describe the new argument separately. The comment on the string sizes should say where the marking happens, and the header can mention the option.

Tests should pin the boundary with the option on: 2048 characters of Args come back unchanged, while 2049 come back as 2032 characters plus "... [2049 chars]". The same pair at 1024 and 1025 covers RequestHost. One case should place a surrogate pair across the cut and expect 2047 units with no lone half. Another should check that ToString contains the same shortened text as the parameters while Args still returns the full string. A last one with the option left out should confirm that a 3000-character value is passed and printed in full, as it is now.

@@ -3,7 +3,8 @@
  * get-only properties are set once in the constructor. It carries a start and an end time, an
  * agency id, a host string and an argument string. An executor reads the procedure name, the
  * command type and the typed Dapper inputs through IDatabaseCommand. ToString renders the call as
- * EXEC text with the same parameter names and order.
+ * EXEC text with the same parameter names and order. On request, a host or argument string that
+ * is too long for its parameter is sent and rendered with a marker that says it was cut.
  */
 using Dapper;
 using System;
@@ -16,6 +17,10 @@
         // ***************************************************
         // * COMMAND MEMBERS & CONSTRUCTOR
         // ***************************************************
+        // Declared sizes of the two string parameters, in characters.
+        private const int RequestHostSize = 1024;
+        private const int ArgsSize = 2048;
+
         public DateTime? BeginDateTime { get; }
         public int? InsuranceAgencyId { get; }
         public string RequestHost { get; }
@@ -23,21 +28,30 @@
         public string Args { get; }
 
         /// <summary>
-        /// All five arguments default to null, so a batch can be created with only a begin time and
+        /// True when an over-long RequestHost or Args is to be sent with a marker at its end. The
+        /// two properties themselves always hold the text as it was passed in.
+        /// </summary>
+        public bool MarkTruncatedText { get; }
+
+        /// <summary>
+        /// The five batch values default to null, so a batch can be created with only a begin time and
         /// completed details left as NULL; named arguments keep the two DateTime? values from being
-        /// swapped.
+        /// swapped. Set markTruncatedText to have a host or argument string that exceeds its
+        /// parameter size end with a note of its full length; it is off by default.
         /// </summary>
         public Create_FileImportBatch_Command(DateTime? beginDateTime = null,
                                               int? insuranceAgencyId = null,
                                               string requestHost = null,
                                               DateTime? endDateTime = null,
-                                              string args = null)
+                                              string args = null,
+                                              bool markTruncatedText = false)
         {
             this.BeginDateTime = beginDateTime;
             this.InsuranceAgencyId = insuranceAgencyId;
             this.RequestHost = requestHost;
             this.EndDateTime = endDateTime;
             this.Args = args;
+            this.MarkTruncatedText = markTruncatedText;
         }
 
 
@@ -52,12 +66,36 @@
             // are set or that the end comes after the begin.
             parameters.Add("BeginDateTime", this.BeginDateTime, DbType.DateTime, null, 8);
             parameters.Add("InsuranceAgencyId", this.InsuranceAgencyId, DbType.Int32, null, 4);
-            // RequestHost is declared at 1024 Unicode characters and Args at 2048. A null string
-            // is sent as SQL NULL.
-            parameters.Add("RequestHost", this.RequestHost, DbType.String, null, 1024);
+            // RequestHost is declared at 1024 Unicode characters and Args at 2048. FitText marks
+            // longer text when MarkTruncatedText is set. A null string is sent as SQL NULL.
+            parameters.Add("RequestHost", this.FitText(this.RequestHost, RequestHostSize), DbType.String, null, RequestHostSize);
             parameters.Add("EndDateTime", this.EndDateTime, DbType.DateTime, null, 8);
-            parameters.Add("Args", this.Args, DbType.String, null, 2048);
+            parameters.Add("Args", this.FitText(this.Args, ArgsSize), DbType.String, null, ArgsSize);
             return parameters;
+        }
+
+
+        /// <summary>
+        /// Returns the text as it is to be sent. With MarkTruncatedText set, text longer than size
+        /// is shortened so that it and a marker such as "... [3000 chars]" fit within size.
+        /// </summary>
+        private string FitText(string text, int size)
+        {
+            if (!this.MarkTruncatedText || text == null || text.Length <= size)
+            {
+                return text;
+            }
+
+            string marker = $"... [{text.Length} chars]";
+            int keep = size - marker.Length;
+
+            // Do not leave half of a surrogate pair in front of the marker.
+            if (char.IsHighSurrogate(text[keep - 1]))
+            {
+                keep--;
+            }
+
+            return text.Substring(0, keep) + marker;
         }
 
 
@@ -89,7 +127,10 @@
         {
             // Uses the same names and order as GetParameters; a change to either list needs the
             // same change here.
-            return $"EXEC {this.GetSqlStatement()} @BeginDateTime = {this.BeginDateTime.FormatForSql()}, @InsuranceAgencyId = {this.InsuranceAgencyId.FormatForSql()}, @RequestHost = {this.RequestHost.FormatForSql()}, @EndDateTime = {this.EndDateTime.FormatForSql()}, @Args = {this.Args.FormatForSql()};";
+            // Marked text is rendered here exactly as GetParameters sends it.
+            string requestHost = this.FitText(this.RequestHost, RequestHostSize);
+            string args = this.FitText(this.Args, ArgsSize);
+            return $"EXEC {this.GetSqlStatement()} @BeginDateTime = {this.BeginDateTime.FormatForSql()}, @InsuranceAgencyId = {this.InsuranceAgencyId.FormatForSql()}, @RequestHost = {requestHost.FormatForSql()}, @EndDateTime = {this.EndDateTime.FormatForSql()}, @Args = {args.FormatForSql()};";
         }
     }
 }
